Freezing a path layer in the room editor should protect it, but a frozen layer can still be given a different path, have its path cleared, or have its path shifted. Refuse these actions too, with the same frozen-layer warning, so a locked layer really stays unchanged.

The frozen check sits at the end of AllowEventForwarding. It tests hierarchyFrozen on the bound layer, shows the Validation_LayerFrozen dialog when _lockedWarning is set, and returns false. ChangePath and ShiftPathCallback never ask that question. ChangePath writes m_boundLayer.pathId straight away, and ShiftPathCallback goes on to _editor.ShiftPath as soon as it has an editor. A user who has frozen a layer to keep it safe can therefore still change it by these two routes.

The obvious shortcut is to call AllowEventForwarding from both methods, but that is the wrong question for them. It is about forwarding an event to an editor and has earlier refusals of its own, probably including cases such as a layer with no path yet, which is exactly when someone wants to assign one. So I move only the frozen test and its dialog into a helper, IsBoundLayerFrozen, and let AllowEventForwarding return its negation. The dialog keeps its caption, message, layer name and confirmation key, and there is still a single place that raises it. Putting the guard inside ChangePath rather than in whatever calls it means every route that assigns a path through it is covered.

Take a frozen layer whose pathId refers to path A. Today ChangePath with path B leaves pathId at B's id, and ChangePath with null leaves it null. With the guard, both calls show the warning and pathId still refers to A. On a layer that is not frozen, the helper returns false and both calls assign as they do now. For AllowEventForwarding, a frozen layer still gives false, with the dialog only when _lockedWarning is true, and an unfrozen one still gives true.

The helper has to accept a missing bound layer, because ShiftPathCallback only checks that the editor is not null. It treats no layer as not frozen, so that case behaves as it does today. In ShiftPathCallback the check comes after the editor check, so a click with no editor stays silent. Tests should pin down assigning, clearing and shifting on a frozen layer, the same three on an unfrozen one, and that a refused event with _lockedWarning false raises no dialog.

@@ -455,6 +455,10 @@
 
     private void ChangePath( GMPath _path )
     {
+      // A frozen layer keeps its path; the user is told why nothing changed.
+      if ( IsBoundLayerFrozen( this, true ) )
+        return;
+
       // A null path clears the reference. PathPropertiesPanel watches for this pathId change to
       // update its label.
       m_boundLayer.pathId = _path == null ? null : _path.id;
@@ -465,6 +469,9 @@
       PathSplineEditor _editor  = GetSplineEditor( );
 
       if ( _editor == null )
+        return;
+
+      if ( IsBoundLayerFrozen( this, true ) )
         return;
 
       _editor.ShiftPath( m_windowManager );
@@ -546,9 +553,15 @@
         _pathLayer.m_boundLayer == null )
         return false;
 
-      // A frozen hierarchy always blocks the event. The warning dialog is shown only when the
+      // A frozen hierarchy always blocks the event.
+      return IsBoundLayerFrozen( _pathLayer, _lockedWarning ) == false;
+    }
+
+    static private bool IsBoundLayerFrozen( RoomEditor_PathLayer _pathLayer, bool _lockedWarning )
+    {
+      // With no bound layer there is nothing to protect. The warning dialog is shown only when the
       // caller asks for it.
-      if ( _pathLayer.m_boundLayer.hierarchyFrozen )
+      if ( _pathLayer.m_boundLayer != null && _pathLayer.m_boundLayer.hierarchyFrozen )
       {
         if ( _lockedWarning )
         {
@@ -556,10 +569,10 @@
           ValidationHelper.WarningDialog = MessageDialog.ShowWarning( @"Validation_Error", @"Validation_LayerFrozen", new string[1] { _pathLayer.m_boundLayer.name }, true, @"cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm" );
         }
 
-        return false;
-      }
-
-      return true;
+        return true;
+      }
+
+      return false;
     }
 
     #endregion // Static Methods
